A sip URI that carries parameters or headers after the host, such as one naming a particular endpoint of a user, finds no contact today, because the suffix is searched as part of the address. Such URIs should resolve to the same contact as the plain sip address.

The sip branch passes uri.OriginalString straight to GetContactData as the value for msRTCSIP-PrimaryUserAddress. That works for a bare address, but a sip URI may also carry parameters introduced by a semicolon and headers introduced by a question mark. Those describe a device, a transport or a request, not the person, and the attribute most likely holds only the plain address. An equality match that includes the suffix therefore misses a contact who is in the directory.

I want to trim the value just before it is searched, in the sip branch only. Switching to LocalPath, as the email branch does, is no answer: it would lose the sip: prefix that the search value has today and could still carry the parameters. A wildcard search would be looser than needed and could match someone else. I leave tel alone, because a tel suffix can hold an extension, and dropping that might find a different contact.

The cut has to start looking after the '@', since the user part of a sip URI may legally contain a semicolon or a question mark. With sip:user@host;gruu, the present code searches for sip:user@host;gruu, and the new code searches for sip:user@host. With sip:a;b@host, both search for the full text, because nothing follows the host. If there is no '@', the scan begins at the start of the string, so sip:host;transport=tcp becomes sip:host. A port stays in place, as it is part of neither suffix.

A plain sip address gives exactly the same search value as before, so lookups that succeed now are unaffected. The comment above the scheme checks says that the whole OriginalString is matched, and it has to be corrected too. Tests should pin down a URI with parameters, one with headers, one with a semicolon before the '@', and a bare address, checking the value that reaches the search each time.

@@ -186,8 +186,9 @@
             }
 
             // tel searches telephoneNumber with the URI's LocalPath and the caller's
-            // originalNumber. sip matches the whole OriginalString, scheme included. email uses
-            // only the LocalPath. Any other scheme throws.
+            // originalNumber. sip matches the OriginalString, scheme included, without any URI
+            // parameters or headers after the host. email uses only the LocalPath. Any other
+            // scheme throws.
             if (uri.Scheme == "tel")
             {
                 contactResolutionData = GetContactDataByNumbers("telephoneNumber", uri.LocalPath, originalNumber);
@@ -195,7 +196,7 @@
             }
             else if (uri.Scheme == "sip")
             {
-                contactResolutionData = GetContactData("msRTCSIP-PrimaryUserAddress", uri.OriginalString);
+                contactResolutionData = GetContactData("msRTCSIP-PrimaryUserAddress", GetSipAddress(uri));
             }
             else if (uri.Scheme == "email")
             {
@@ -239,6 +240,20 @@
         #endregion
         
         #region ServerUtils
+
+        /// <summary>
+        /// Drops the parameters and headers that may follow the host of a sip URI. For example,
+        /// sip:user@host;gruu becomes sip:user@host. A ';' or '?' before the '@' belongs to the
+        /// user part and is kept.
+        /// </summary>
+        private static string GetSipAddress(Uri uri)
+        {
+            string address = uri.OriginalString;
+            // Without an '@' this is 0, so the whole string is scanned.
+            int hostStart = address.IndexOf('@') + 1;
+            int suffixStart = address.IndexOfAny(new[] { ';', '?' }, hostStart);
+            return suffixStart < 0 ? address : address.Substring(0, suffixStart);
+        }
 
         /// <summary>
         /// Does nothing when there is no ManagerDN. Otherwise it fetches the manager by DN, reads
